When the database fails while a sanction for a team official is being recorded, the dialog itself gives the operator no explanation. If loading the official fails while the dialog opens, the match database is left open. The operator should be told whose sanction could not be recorded and why, and be able to retry or cancel in the same dialog. The database should always be closed.

There are two points in this dialog where work can fail, and neither is prepared for it. In the constructor, a Sqlite object is opened on the current match's database, Official.Load runs, and db.Close() follows as a plain next statement. If Load throws, Close is never reached and the connection stays open until something else releases it. In the submit handler, the chosen Add method is called with nothing around it, so any exception it raises leaves the click handler before the dialog has said anything in its own words.

For the constructor, a try/finally around the load is enough. I don't want to catch there: without an official there is nothing to show, so the failure should still reach whoever opens the form, with its type and message as they are. The finally only guarantees that the connection is given back. The opening of the Sqlite object stays outside the try, since there is nothing to close if that step itself fails.

For the submit handler, the failure should be caught, because the operator can act on it. The form already has a way to refuse a confirm, which is to show a message box and set DialogResult.None, and I follow it. The message names the official and carries the exception's own text. I move the choice between the three Add methods into a small private method, so the handler reads as one attempt with one failure path. I catch Exception rather than a database type, since the Add methods probably write through the same database layer but which exceptions they raise still has to be checked. The cost is that such an exception no longer reaches any application-wide handler.

Take 12 minutes 30 seconds with the warning selected. The time passed on is 60 * 12 + 30 = 750. If AddReminder(750) succeeds, the result is DialogResult.OK and the form closes, both now and afterwards. If it throws, today the exception escapes and neither of the last two statements runs; afterwards the operator reads that recording failed for that official, with the cause, the result is None and the form stays open. On the loading side, a Load that throws today skips Close; afterwards Close runs and the same exception continues to the caller.

Two things stay as they are on purpose. Globals.Time.SetSeconds runs before the attempt, so in the failing example the shared clock has already been set to 720; I keep that order because the Add methods may depend on the clock. I also can't promise that a failed Add leaves the official untouched, so whether a second confirm could record something twice is worth checking in that class. A test should make the write fail and pin down the message, the None result and that a later successful confirm still gives OK, while the existing tests of successful confirms keep passing.

@@ -48,12 +48,18 @@
             this.Official = Globals.CurrentMatch.GetOfficial(type, side);
             // A null or a different id means the match's slot is empty or holds someone else, so
             // the official is read from the current match's database, which is closed right after
-            // loading.
+            // loading, also when loading fails.
             if (this.Official == null || this.Official.Id != idOfficial)
             {
                 Sqlite db = new Sqlite(DbParams.CurrentMatch());
-                this.Official = Official.Load(idOfficial, type, side, Globals.CurrentMatch.Id, db);
-                db.Close();
+                try
+                {
+                    this.Official = Official.Load(idOfficial, type, side, Globals.CurrentMatch.Id, db);
+                }
+                finally
+                {
+                    db.Close();
+                }
             }
             this.lbl_Role.Text = this.Official.Role;
             this.lbl_Name.Text = this.Official.Name;
@@ -85,20 +91,38 @@
             Globals.Time.SetSeconds(60 * Common.CheckNum(this.num_Minute.Value));
             // Seconds from the start: 12 min 30 s gives 60 * 12 + 30 = 750.
             int t = 60 * Common.CheckNum(this.num_Minute.Value) + Common.CheckNum(this.num_Second.Value);
-            if (this.rb_Opomin.Checked)
-            {
-                this.Official.AddReminder(t);
-            }
-            else if (this.rb_Izkljucitev.Checked)
-            {
-                this.Official.AddSuspension(t);
-            }
-            else
-            {
-                this.Official.AddDisqualification(t);
+            try
+            {
+                this.RecordSanction(t);
+            }
+            catch (Exception ex)
+            {
+                // DialogResult None keeps the form open, so the operator can confirm again or cancel.
+                MessageBox.Show("Zapis dogodka za osebo " + this.Official.Name + " ni uspel!\n" + ex.Message);
+                base.DialogResult = DialogResult.None;
+                return;
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Passes the chosen sanction to the official, at t seconds from the start.
+        /// </summary>
+        private void RecordSanction(int t)
+        {
+            if (this.rb_Opomin.Checked)
+            {
+                this.Official.AddReminder(t);
+            }
+            else if (this.rb_Izkljucitev.Checked)
+            {
+                this.Official.AddSuspension(t);
+            }
+            else
+            {
+                this.Official.AddDisqualification(t);
+            }
         }
 
         protected override void Dispose(bool disposing)
